When a web-server or site-group route that takes two text values refuses one because it contains a slash, the error is a plain exception that quotes the value but never says which argument it came from. Code asking for a user by site id and user name cannot tell which input to correct without parsing text.

For these two-text-value routes, the refusal should be an argument error that identifies the offending argument by its parameter name. The current sentence should still open the message. Accepted values must yield the same addresses as today, and all other routes should behave as they do now.

The routes I care about take two strings and put each into its own path segment through PrepareParam. WSGetUser takes siteId and userName, GetSiteGroup takes siteId and groupId, and GetGSMSiteAgentDetail takes siteId and endpointId. PrepareParam receives only the value, as an object. Whatever it knows about a failure is limited to that value, because the argument's name is already lost by the time the check runs.

The check itself is simple. If the value is not null and its text contains a back slash or a forward slash, PrepareParam throws a plain Exception whose message quotes the value. With one value on the route that is enough to go on. With two strings it is ambiguous, and the caller has only an English sentence to work with. The type carries no extra information either, since Exception is the base of nearly everything.

This matters because the second value is often a name that somebody chooses: a user name, a group name, an account name. The comment on the route that revokes publishing access already notes that a qualified account name written with a back slash cannot be used there. That is an ordinary mistake to make, and a form with a site field and an account field ought to be able to mark the right one.

The platform already has a type for this. ArgumentException carries a ParamName property, and it derives from Exception, so any handler that catches Exception keeps catching it. I prefer that to a new exception class, which every consumer would have to learn, and to writing the name only into the sentence, which would still force callers to parse text.

To supply the name I add a second form of PrepareParam that takes the value and the argument's name, and each affected route passes nameof for its own parameters. Using nameof keeps the reported name tied to the signature, so renaming a parameter cannot leave a stale string behind. The names a caller sees are then exactly the ones in the method it calls, including the difference between username and userName where the signatures differ.

I could instead have the compiler capture the argument expression automatically through an optional parameter. That needs a recent language version, which I would have to confirm for this project, and it would also reach every existing one-argument call. Other parts of this class call PrepareParam with one value for mail, DNS, storage and similar routes, and their errors should not change as a side effect. A separate overload leaves those calls bound to the form they use today.

I limit the named form to routes with two text values. A route with a single string has only one candidate, and where the other value is not text but a number, a flag or an enum, that other value does not normally render with a slash, so the string is the obvious culprit. Those routes keep the plain exception. The boundary is easy to state and matches where the ambiguity really exists.

Take WSGetUser with "5" and "corp\web". Under the present lines, siteId passes, then the second value is refused with a plain Exception saying "Parameter value corp\web contains slash. It's not allowed." Under the new lines the same call throws an ArgumentException whose ParamName is "userName". Its Message opens with that same sentence, and the platform then appends its own mention of the parameter.

That appended text is a visible difference, so anything comparing the whole message for equality on these routes would notice. I accept it because it comes with the type, and its wording belongs to the runtime. A handler placed specifically for ArgumentException somewhere above these calls would now also see these failures. I think that is probably harmless, but it still has to be checked where the routes are used.

For accepted values nothing moves. WSGetUser with "5" and "a b" gives a relative path of "WebServer/GetUser/5/a%20b/" today, and the named form reaches the same text because it hands a slash-free value on to the one-argument form, which does the escaping. I deliberately do not write the escaping a second time, since two copies could drift and produce different addresses for the same input.

Null and empty strings need care, because they are legal here and become the segment %A0. The named form must not call Contains on null, so it tests for null first and lets the value fall through. An empty string contains no slash and falls through too. So GetSiteGroup with "5" and null still ends in "GetSiteGroup/5/%A0/", and I add no new refusal for missing values.

If both values contain a slash, only one can be reported. The interpolated string evaluates its holes from left to right, so the first argument in the path is refused first, as it is now. For GetSiteGroup with "x/y" and "p/q", ParamName is "siteId". The documentation on each route says that ParamName is the first offending argument, so nobody expects a list of both.

Two small private helpers keep the two forms aligned: one decides whether text contains either separator, the other builds the sentence. Without them the separators and the wording would stand in two places. The one-argument form still throws a plain Exception with the same text. It now evaluates ToString once for the slash test instead of up to twice, which matters only for a type whose ToString has side effects. The comments that describe the refusal change as well, because the summary for GetGSMSiteAgentDetail and the file's opening description should mention the named argument.

A test should pin ParamName for each argument of a two-string route, with a forward slash and with a back slash, and check that Message starts with the existing sentence without fixing the suffix. It should cover both arguments being bad, null and empty values giving %A0, and a value with a space producing the same address as before. One case on a single-value route such as WSGetUsers should assert that the exception type is exactly Exception, so the boundary does not shift by accident. Because nameof appears once per argument, running through all the affected routes is worthwhile: passing the wrong name would still compile.

@@ -4,8 +4,9 @@
  * properties. Routes that carry values are methods that pass each value through PrepareParam and
  * place it in its own path segment, ending with a trailing slash. PrepareParam rejects values
  * containing a slash, turns null or empty values into the segment %A0, and percent-escapes
- * everything else. A new Uri is built on every property read or method call, and nothing is
- * cached.
+ * everything else. Routes here that carry two text values also pass each argument's name, so a
+ * rejected value is reported as an ArgumentException whose ParamName is that argument. A new Uri
+ * is built on every property read or method call, and nothing is cached.
  */
 using System;
 using TalleRex.Providers.Base.Common;
@@ -21,9 +22,13 @@
         /// <summary>
         /// Each argument becomes one escaped segment, in argument order. For example, ("12", "a b")
         /// yields ".../Belnetia/GetGSMSiteAgentDetail/12/a%20b/", and a siteId of "x/y" throws
-        /// before any Uri is built.
-        /// </summary>
-        public Uri GetGSMSiteAgentDetail(string siteId, string endpointId) => new Uri(_baseUri, $"Belnetia/GetGSMSiteAgentDetail/{PrepareParam(siteId)}/{PrepareParam(endpointId)}/");
+        /// an ArgumentException whose ParamName is "siteId" before any Uri is built.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// siteId or endpointId contains a slash. ParamName is the first one that does.
+        /// </exception>
+        public Uri GetGSMSiteAgentDetail(string siteId, string endpointId) =>
+            new Uri(_baseUri, $"Belnetia/GetGSMSiteAgentDetail/{PrepareParam(siteId, nameof(siteId))}/{PrepareParam(endpointId, nameof(endpointId))}/");
         public Uri GetSiteGroups(string siteId) => new Uri(_baseUri, $"Belnetia/GetSiteGroups/{PrepareParam(siteId)}/");
         public Uri EditSiteGroup => new Uri(_baseUri, "Belnetia/EditSiteGroup");
         public Uri CreateSiteGroup => new Uri(_baseUri, "Belnetia/CreateSiteGroup");
@@ -31,8 +36,16 @@
         /// The arguments are positional, so swapping siteId and groupId still produces a
         /// well-formed URI that names a different resource.
         /// </summary>
-        public Uri DeleteSiteGroup(string siteId, string groupId) => new Uri(_baseUri, $"Belnetia/DeleteSiteGroup/{PrepareParam(siteId)}/{PrepareParam(groupId)}/");
-        public Uri GetSiteGroup(string siteId, string groupId) => new Uri(_baseUri, $"Belnetia/GetSiteGroup/{PrepareParam(siteId)}/{PrepareParam(groupId)}/");
+        /// <exception cref="ArgumentException">
+        /// siteId or groupId contains a slash. ParamName is the first one that does.
+        /// </exception>
+        public Uri DeleteSiteGroup(string siteId, string groupId) =>
+            new Uri(_baseUri, $"Belnetia/DeleteSiteGroup/{PrepareParam(siteId, nameof(siteId))}/{PrepareParam(groupId, nameof(groupId))}/");
+        /// <exception cref="ArgumentException">
+        /// siteId or groupId contains a slash. ParamName is the first one that does.
+        /// </exception>
+        public Uri GetSiteGroup(string siteId, string groupId) =>
+            new Uri(_baseUri, $"Belnetia/GetSiteGroup/{PrepareParam(siteId, nameof(siteId))}/{PrepareParam(groupId, nameof(groupId))}/");
 
         public Uri GetGSMSitePolicies(string siteId) => new Uri(_baseUri, $"Belnetia/GetGSMSitePolicies/{PrepareParam(siteId)}/");
 
@@ -84,7 +97,11 @@
         public Uri IsFrontPageSystemInstalled => new Uri(_baseUri, "WebServer/IsFrontPageSystemInstalled");
         public Uri IsFrontPageInstalled(string siteId) => new Uri(_baseUri, $"WebServer/IsFrontPageInstalled/{PrepareParam(siteId)}/");
         public Uri InstallFrontPage => new Uri(_baseUri, "WebServer/InstallFrontPage");
-        public Uri UninstallFrontPage(string siteId, string username) => new Uri(_baseUri, $"WebServer/UninstallFrontPage/{PrepareParam(siteId)}/{PrepareParam(username)}/");
+        /// <exception cref="ArgumentException">
+        /// siteId or username contains a slash. ParamName is the first one that does.
+        /// </exception>
+        public Uri UninstallFrontPage(string siteId, string username) =>
+            new Uri(_baseUri, $"WebServer/UninstallFrontPage/{PrepareParam(siteId, nameof(siteId))}/{PrepareParam(username, nameof(username))}/");
         public Uri ChangeFrontPagePassword => new Uri(_baseUri, "WebServer/ChangeFrontPagePassword");
         public Uri IsColdFusionSystemInstalled => new Uri(_baseUri, "WebServer/IsColdFusionSystemInstalled");
         public Uri GrantWebSiteAccessNTFS => new Uri(_baseUri, "WebServer/GrantWebSiteAccessNTFS");
@@ -97,13 +114,29 @@
         public Uri WSDeleteFolder => new Uri(_baseUri, "WebServer/DeleteFolder");
         public Uri RestoreSiteContentFolder(string siteId) => new Uri(_baseUri, $"WebServer/RestoreSiteContentFolder/{PrepareParam(siteId)}/");
         public Uri WSGetUsers(string siteId) => new Uri(_baseUri, $"WebServer/GetUsers/{PrepareParam(siteId)}/");
-        public Uri WSGetUser(string siteId, string userName) => new Uri(_baseUri, $"WebServer/GetUser/{PrepareParam(siteId)}/{PrepareParam(userName)}/");
+        /// <exception cref="ArgumentException">
+        /// siteId or userName contains a slash. ParamName is the first one that does.
+        /// </exception>
+        public Uri WSGetUser(string siteId, string userName) =>
+            new Uri(_baseUri, $"WebServer/GetUser/{PrepareParam(siteId, nameof(siteId))}/{PrepareParam(userName, nameof(userName))}/");
         public Uri WSUpdateUser => new Uri(_baseUri, "WebServer/UpdateUser");
-        public Uri WSDeleteUser(string siteId, string userName) => new Uri(_baseUri, $"WebServer/DeleteUser/{PrepareParam(siteId)}/{PrepareParam(userName)}/");
+        /// <exception cref="ArgumentException">
+        /// siteId or userName contains a slash. ParamName is the first one that does.
+        /// </exception>
+        public Uri WSDeleteUser(string siteId, string userName) =>
+            new Uri(_baseUri, $"WebServer/DeleteUser/{PrepareParam(siteId, nameof(siteId))}/{PrepareParam(userName, nameof(userName))}/");
         public Uri WSGetGroups(string siteId) => new Uri(_baseUri, $"WebServer/GetGroups/{PrepareParam(siteId)}/");
-        public Uri GetGroup(string siteId, string groupName) => new Uri(_baseUri, $"WebServer/GetGroup/{PrepareParam(siteId)}/{PrepareParam(groupName)}/");
+        /// <exception cref="ArgumentException">
+        /// siteId or groupName contains a slash. ParamName is the first one that does.
+        /// </exception>
+        public Uri GetGroup(string siteId, string groupName) =>
+            new Uri(_baseUri, $"WebServer/GetGroup/{PrepareParam(siteId, nameof(siteId))}/{PrepareParam(groupName, nameof(groupName))}/");
         public Uri WSUpdateGroup => new Uri(_baseUri, "WebServer/UpdateGroup");        
-        public Uri DeleteGroup(string siteId, string groupName) => new Uri(_baseUri, $"WebServer/DeleteGroup/{PrepareParam(siteId)}/{PrepareParam(groupName)}/");
+        /// <exception cref="ArgumentException">
+        /// siteId or groupName contains a slash. ParamName is the first one that does.
+        /// </exception>
+        public Uri DeleteGroup(string siteId, string groupName) =>
+            new Uri(_baseUri, $"WebServer/DeleteGroup/{PrepareParam(siteId, nameof(siteId))}/{PrepareParam(groupName, nameof(groupName))}/");
         public Uri GetHeliconApeStatus(string siteId) => new Uri(_baseUri, $"WebServer/GetHeliconApeStatus/{PrepareParam(siteId)}/");
         public Uri InstallHeliconApe(string serviceId) => new Uri(_baseUri, $"WebServer/InstallHeliconApe/{PrepareParam(serviceId)}/");
         public Uri EnableHeliconApe(string siteId) => new Uri(_baseUri, $"WebServer/EnableHeliconApe/{PrepareParam(siteId)}/");
@@ -115,23 +148,51 @@
         public Uri UpdateHeliconApeHttpdFolder => new Uri(_baseUri, "WebServer/UpdateHeliconApeHttpdFolder");
         public Uri DeleteHeliconApeFolder => new Uri(_baseUri, "WebServer/DeleteHeliconApeFolder");
         public Uri GetHeliconApeUsers(string siteId) => new Uri(_baseUri, $"WebServer/GetHeliconApeUsers/{PrepareParam(siteId)}/");
-        public Uri GetHeliconApeUser(string siteId, string userName) => new Uri(_baseUri, $"WebServer/GetHeliconApeUser/{PrepareParam(siteId)}/{PrepareParam(userName)}/");
+        /// <exception cref="ArgumentException">
+        /// siteId or userName contains a slash. ParamName is the first one that does.
+        /// </exception>
+        public Uri GetHeliconApeUser(string siteId, string userName) =>
+            new Uri(_baseUri, $"WebServer/GetHeliconApeUser/{PrepareParam(siteId, nameof(siteId))}/{PrepareParam(userName, nameof(userName))}/");
         public Uri UpdateHeliconApeUser => new Uri(_baseUri, "WebServer/UpdateHeliconApeUser");
-        public Uri DeleteHeliconApeUser(string siteId, string userName) => new Uri(_baseUri, $"WebServer/DeleteHeliconApeUser/{PrepareParam(siteId)}/{PrepareParam(userName)}/");
+        /// <exception cref="ArgumentException">
+        /// siteId or userName contains a slash. ParamName is the first one that does.
+        /// </exception>
+        public Uri DeleteHeliconApeUser(string siteId, string userName) =>
+            new Uri(_baseUri, $"WebServer/DeleteHeliconApeUser/{PrepareParam(siteId, nameof(siteId))}/{PrepareParam(userName, nameof(userName))}/");
         public Uri GetHeliconApeGroups(string siteId) => new Uri(_baseUri, $"WebServer/GetHeliconApeGroups/{PrepareParam(siteId)}/");
-        public Uri GetHeliconApeGroup(string siteId, string groupName) => new Uri(_baseUri, $"WebServer/GetHeliconApeGroup/{PrepareParam(siteId)}/{PrepareParam(groupName)}/");
+        /// <exception cref="ArgumentException">
+        /// siteId or groupName contains a slash. ParamName is the first one that does.
+        /// </exception>
+        public Uri GetHeliconApeGroup(string siteId, string groupName) =>
+            new Uri(_baseUri, $"WebServer/GetHeliconApeGroup/{PrepareParam(siteId, nameof(siteId))}/{PrepareParam(groupName, nameof(groupName))}/");
         public Uri UpdateHeliconApeGroup => new Uri(_baseUri, "WebServer/UpdateHeliconApeGroup");
         public Uri GrantWebDeployPublishingAccess => new Uri(_baseUri, "WebServer/GrantWebDeployPublishingAccess");
         /// <summary>
         /// The account name is checked for slashes like any other argument, so a qualified name
         /// written with a back slash cannot be used in this route.
         /// </summary>
-        public Uri RevokeWebDeployPublishingAccess(string siteId, string accountName) => new Uri(_baseUri, $"WebServer/RevokeWebDeployPublishingAccess/{PrepareParam(siteId)}/{PrepareParam(accountName)}/");
-        public Uri DeleteHeliconApeGroup(string siteId, string groupName) => new Uri(_baseUri, $"WebServer/DeleteHeliconApeGroup/{PrepareParam(siteId)}/{PrepareParam(groupName)}/");
+        /// <exception cref="ArgumentException">
+        /// siteId or accountName contains a slash. ParamName is the first one that does.
+        /// </exception>
+        public Uri RevokeWebDeployPublishingAccess(string siteId, string accountName) =>
+            new Uri(_baseUri, $"WebServer/RevokeWebDeployPublishingAccess/{PrepareParam(siteId, nameof(siteId))}/{PrepareParam(accountName, nameof(accountName))}/");
+        /// <exception cref="ArgumentException">
+        /// siteId or groupName contains a slash. ParamName is the first one that does.
+        /// </exception>
+        public Uri DeleteHeliconApeGroup(string siteId, string groupName) =>
+            new Uri(_baseUri, $"WebServer/DeleteHeliconApeGroup/{PrepareParam(siteId, nameof(siteId))}/{PrepareParam(groupName, nameof(groupName))}/");
         public Uri GetZooApplications(string siteId) => new Uri(_baseUri, $"WebServer/GetZooApplications/{PrepareParam(siteId)}/");        
         public Uri SetZooEnvironmentVariable => new Uri(_baseUri, "WebServer/SetZooEnvironmentVariable");
-        public Uri SetZooConsoleEnabled(string siteId, string appName) => new Uri(_baseUri, $"WebServer/SetZooConsoleEnabled/{PrepareParam(siteId)}/{PrepareParam(appName)}/");
-        public Uri SetZooConsoleDisabled(string siteId, string appName) => new Uri(_baseUri, $"WebServer/SetZooConsoleDisabled/{PrepareParam(siteId)}/{PrepareParam(appName)}/");
+        /// <exception cref="ArgumentException">
+        /// siteId or appName contains a slash. ParamName is the first one that does.
+        /// </exception>
+        public Uri SetZooConsoleEnabled(string siteId, string appName) =>
+            new Uri(_baseUri, $"WebServer/SetZooConsoleEnabled/{PrepareParam(siteId, nameof(siteId))}/{PrepareParam(appName, nameof(appName))}/");
+        /// <exception cref="ArgumentException">
+        /// siteId or appName contains a slash. ParamName is the first one that does.
+        /// </exception>
+        public Uri SetZooConsoleDisabled(string siteId, string appName) =>
+            new Uri(_baseUri, $"WebServer/SetZooConsoleDisabled/{PrepareParam(siteId, nameof(siteId))}/{PrepareParam(appName, nameof(appName))}/");
         public Uri CheckLoadUserProfile => new Uri(_baseUri, "WebServer/CheckLoadUserProfile");
         public Uri EnableLoadUserProfile => new Uri(_baseUri, "WebServer/EnableLoadUserProfile");
         public Uri InitFeeds => new Uri(_baseUri, "WebServer/InitFeeds");
@@ -157,7 +218,11 @@
         public Uri CheckWebManagementAccountExists(string accountName) => new Uri(_baseUri, $"WebServer/CheckWebManagementAccountExists/{PrepareParam(accountName)}/");
         public Uri CheckWebManagementPasswordComplexity => new Uri(_baseUri, "WebServer/CheckWebManagementPasswordComplexity");
         public Uri GrantWebManagementAccess => new Uri(_baseUri, "WebServer/GrantWebManagementAccess");
-        public Uri RevokeWebManagementAccess(string siteId, string accountName) => new Uri(_baseUri, $"WebServer/RevokeWebManagementAccess/{PrepareParam(siteId)}/{PrepareParam(accountName)}/");
+        /// <exception cref="ArgumentException">
+        /// siteId or accountName contains a slash. ParamName is the first one that does.
+        /// </exception>
+        public Uri RevokeWebManagementAccess(string siteId, string accountName) =>
+            new Uri(_baseUri, $"WebServer/RevokeWebManagementAccess/{PrepareParam(siteId, nameof(siteId))}/{PrepareParam(accountName, nameof(accountName))}/");
         public Uri ChangeWebManagementAccessPassword => new Uri(_baseUri, "WebServer/ChangeWebManagementAccessPassword");
 
         /// <summary>
@@ -206,6 +271,33 @@
         #endregion
 
         /// <summary>
+        /// True if the text holds either separator, a back slash or a forward slash.
+        /// </summary>
+        private static bool ContainsSlash(string text) => text.Contains("\\") || text.Contains("/");
+
+        /// <summary>
+        /// Both overloads of PrepareParam reject a value with this sentence, which includes the value.
+        /// </summary>
+        private static string GetSlashMessage(object paramValue) => string.Format("Parameter value {0} contains slash. It's not allowed.", paramValue);
+
+        /// <summary>
+        /// For routes that carry two text values, where either one may hold a slash. paramName is
+        /// the name of the route argument, so ("a/b", "groupName") throws an ArgumentException
+        /// whose ParamName is "groupName". A value without a slash gives the same segment as the
+        /// overload that takes no name.
+        /// </summary>
+        private string PrepareParam(string paramValue, string paramName)
+        {
+            // Null holds no slash and is left to the other overload, which turns it into %A0.
+            if (paramValue != null && ContainsSlash(paramValue))
+            {
+                throw new ArgumentException(GetSlashMessage(paramValue), paramName);
+            }
+
+            return PrepareParam(paramValue);
+        }
+
+        /// <summary>
         /// Takes any value, including enums, ints and bools, and works on its ToString text, so
         /// each type's own formatting decides what appears in the path.
         /// </summary>
@@ -216,10 +308,11 @@
             {
                 // Both separators are tested on the raw text before escaping, so "a/b" throws
                 // instead of being sent as "a%2Fb".
-                if (paramValue.ToString().Contains("\\") || paramValue.ToString().Contains("/"))
+                if (ContainsSlash(paramValue.ToString()))
                 {
-                    // A plain Exception is thrown, and its message includes the rejected value.
-                    throw new Exception(string.Format("Parameter value {0} contains slash. It's not allowed.", paramValue));
+                    // No argument name is known here, so a plain Exception is thrown, and its
+                    // message includes the rejected value.
+                    throw new Exception(GetSlashMessage(paramValue));
                 }
             }
 
